When no circulation device count is fixed, the automatic calculation can fail with errors that say nothing about the cause. A missing total circulation flow ends in the generic empty-nullable error, and a minimum flow of zero or a non-finite total flow ends in a bare overflow error. A negative minimum flow silently yields one device. Unusable flows should be rejected with an InvalidOperationException that says which value is wrong. A very large but valid ratio should be limited to the product's device count instead of overflowing. All other calculated counts must stay as they are.

ChangeDefaultAnzahlGeräteZirkulation divides 90 percent of the total circulation flow by the product's MindestVolumenstrom, rounds the quotient to an int, raises it to at least 1 and then limits it to AnzahlGeräte. The arithmetic is fine for sensible input, but it trusts both flows completely. The flow arrives as a nullable Volumenstrom and is read through .Value without a check, and the minimum flow goes straight into the divisor.

There are therefore two uninformative failures. If the flow is null, .Value throws an InvalidOperationException whose text only says that a nullable object has no value. If the minimum flow is zero, the floating-point division does not throw. It gives infinity, or NaN when the total flow is zero as well, and System.Convert.ToInt32 then throws an OverflowException. That exception points at a rounding step, although the real cause is a product value. A NaN or infinite total flow ends in the same place when the minimum flow is an ordinary positive number.

A negative minimum flow is worse in one respect, because nothing fails at all. With a total flow of 2.0 m3/h and a minimum of -0.5 m3/h the quotient is -3.6, which rounds to -4, and Math.Max turns that into 1. The result looks plausible but rests on a meaningless value. I treat this case like zero: the minimum flow has to be greater than zero, otherwise the calculation stops with a message.

I put each check into a small private helper that returns the flow in m3/h. One helper takes the nullable total flow and distinguishes a missing value from a non-finite one. The other takes the product and checks the minimum flow. The division then works on two plain doubles, and the German comment about converting to m3/h moves to the place where the conversion happens. The comparison for the minimum flow is written as a negated "greater than zero", so NaN is rejected together with zero and negative values.

Both helpers throw InvalidOperationException. The missing flow already produces that type today, so only its text improves there. For a zero minimum flow and for a non-finite total flow the type changes from OverflowException. PwcPwhZirkulationsAuslegungIterationsService calls Execute with the plant and its MessageCollection, and I still have to check that nothing above that call depends on catching OverflowException, which is unlikely.

Reporting through messageCollection would be the other obvious route, since Execute already hands it to the validation of a fixed count. I decide against it for two reasons. A message for the user probably needs a new localised text that is maintained elsewhere. More importantly, after adding a message the method would still have to choose a count. Falling back to 1 would carry on with a number that nothing supports, whereas today a missing flow stops the calculation, and I want to keep that.

The third weakness is the order of rounding and limiting. With a total flow of 3.0 m3/h, a minimum of 0.000000001 m3/h and a product with 4 devices, the quotient is about 2.7 billion. That is more than an int can hold, so the conversion throws before Math.Min can reduce the number to 4. Under the new lines both bounds are applied to the double first, so the same input converts 4.0 and yields 4. The minimum flow in this example is odd but positive, so it is not a reason to reject the product.

Applying the bounds before rounding does not change any count that is calculated successfully from a positive minimum flow, because both bounds are whole numbers and rounding never moves a value across a whole number. With a total flow of 2.0 m3/h, a minimum of 0.5 m3/h and 4 devices, the quotient is 3.6 and both versions give 4. With 3 devices, the present lines round to 4 and then limit to 3, while the new lines limit to 3.0 and round to 3. The later Math.Min stays because the lower bound of 1 would otherwise win for a product that reports 0 devices, and today such a product gets 0.

Some inputs are deliberately left alone. A negative but finite total flow gives 1 today in the ordinary case and continues to do so. An infinite minimum flow with a finite total flow gives a quotient of zero and therefore 1, as before. A fixed count never reaches the new checks, because Execute takes the validation path for it, and I add that to the comment at the branch. The messages format numbers with the invariant culture, so the text does not depend on the machine's regional settings.

A test should pin down the InvalidOperationException for a null total flow, a NaN total flow, and a minimum flow of zero and of -0.5, and check that each message names the right flow. In each of these cases AnzahlGeräteZirkulationBerechnet should keep its previous value, since the checks run before the assignment. Further cases should cover the limit of 4 for the tiny minimum flow, the two counts from the 3.6 quotient, and a plant with a fixed count and a zero minimum flow, which must not trigger the new error.

@@ -4,7 +4,8 @@
  * generator is not a ThermoBox with a product. Otherwise one of two paths runs. If the user has
  * fixed a count, it is checked against the product's device count and lowered to it if too high.
  * If no count is fixed, a count is derived from the total circulation flow and the product's
- * minimum flow and stored as the calculated count.
+ * minimum flow and stored as the calculated count. If one of these flows is unusable, an
+ * InvalidOperationException names it and no count is stored.
  */
 using System.Linq;
 
@@ -23,6 +24,13 @@
 {
    public class ThermoboxDefaultAnzahlErmittlungsRegel
    {
+      /// <summary>
+      /// Checks the fixed number of circulation devices or calculates the default number.
+      /// </summary>
+      /// <exception cref="System.InvalidOperationException">
+      /// No number is fixed, and the total circulation flow is missing or not finite, or the
+      /// minimum flow of the product is not greater than zero.
+      /// </exception>
       public void Execute(ITrinkwasserZirkulationsAnlage trinkwasserZirkulationsAnlage,
          IMessageCollection messageCollection)
       {
@@ -45,7 +53,8 @@
          IFrischwasserStation thermoBoxProdukt = thermoBox.Produkt;
 
          // A fixed count only gets checked, and the calculated count is not touched. The
-         // calculated count is set only when nothing is fixed.
+         // calculated count is set only when nothing is fixed. Only that path needs the flows, so
+         // unusable flows are no error while a count is fixed.
          if (thermoBox.Merkmale.FestgelegteAnzahlGeräteZirkulation.HasValue)
          {
             ValidateFestgelegteAnzahlGeräteZirkulation(thermoBox, thermoBoxProdukt, messageCollection);
@@ -58,19 +67,57 @@
 
       private void ChangeDefaultAnzahlGeräteZirkulation(ThermoBox thermoBox, Volumenstrom? zirkulationsGesamtVolumenstrom, IFrischwasserStation thermoBoxProdukt)
       {
-         Volumenstrom minimaleEntnahmemenge = thermoBoxProdukt.MindestVolumenstrom;
+         double gesamtInM3ProH = GetGesamtVolumenstromInM3ProH(zirkulationsGesamtVolumenstrom);
+         double mindestInM3ProH = GetMindestVolumenstromInM3ProH(thermoBoxProdukt);
 
          //die thermoBox solle nur zu min 90% ausgelastet sein
-         //sollte der Wert in einem anderen Volumenstrom erfasst sein, als m3/h wird hier in m3/h umgerechnet
-         double anzahlBerechnet = 0.9 * zirkulationsGesamtVolumenstrom.Value.InM3ProH / minimaleEntnahmemenge.InM3ProH;
+         double anzahlBerechnet = 0.9 * gesamtInM3ProH / mindestInM3ProH;
 
          //min. eine Station
-         int round = System.Math.Max(1, System.Convert.ToInt32(anzahlBerechnet));
+         //vor der Umwandlung in int begrenzen, damit ein sehr großer Quotient keinen Überlauf auslöst
+         double anzahlBegrenzt = System.Math.Max(1.0, System.Math.Min(anzahlBerechnet, thermoBoxProdukt.AnzahlGeräte));
+         int round = System.Convert.ToInt32(anzahlBegrenzt);
 
          //min der Gesamtanzahl der Stationen
          round = System.Math.Min(round, thermoBox.Produkt.AnzahlGeräte);
 
          thermoBox.AnzahlGeräteZirkulationBerechnet = round;
+      }
+
+      private static double GetGesamtVolumenstromInM3ProH(Volumenstrom? zirkulationsGesamtVolumenstrom)
+      {
+         if (!zirkulationsGesamtVolumenstrom.HasValue)
+         {
+            throw new System.InvalidOperationException(
+               "The number of circulation devices cannot be calculated: the total circulation flow is missing for operating case "
+               + nameof(BetriebsFall.PwhZirkulation) + ".");
+         }
+
+         //sollte der Wert in einer anderen Einheit erfasst sein, wird hier in m3/h umgerechnet
+         double inM3ProH = zirkulationsGesamtVolumenstrom.Value.InM3ProH;
+         if (double.IsNaN(inM3ProH) || double.IsInfinity(inM3ProH))
+         {
+            throw new System.InvalidOperationException(
+               "The number of circulation devices cannot be calculated: the total circulation flow is not a finite number.");
+         }
+
+         return inM3ProH;
+      }
+
+      private static double GetMindestVolumenstromInM3ProH(IFrischwasserStation thermoBoxProdukt)
+      {
+         double inM3ProH = thermoBoxProdukt.MindestVolumenstrom.InM3ProH;
+
+         // The negated comparison also rejects NaN.
+         if (!(inM3ProH > 0))
+         {
+            throw new System.InvalidOperationException(string.Format(
+               System.Globalization.CultureInfo.InvariantCulture,
+               "The number of circulation devices cannot be calculated: the minimum flow of the product with {0} devices is {1} m3/h, but it must be greater than zero.",
+               thermoBoxProdukt.AnzahlGeräte, inM3ProH));
+         }
+
+         return inM3ProH;
       }
 
       private void ValidateFestgelegteAnzahlGeräteZirkulation(ThermoBox thermoBox, IFrischwasserStation thermoBoxProdukt, IMessageCollection messageCollection)
